The setup tests leave their working folders behind in the temp path after every run, whether they pass or fail, so a build machine slowly fills with them. One case also points the setup program at the shared /tmp folder instead of a folder of its own. Each test should work only in folders of its own, and these should be gone when the test ends. When a test fails, a developer still needs to look at what setup wrote, so setting the environment variable SETUP_TESTS_KEEP to 1 should keep the folders, recognisable by test.

Both tests that need a folder build a path from the temp path, the text "setup-" and a fresh GUID, and then create directories under it. Nothing in the class deletes those directories: it implements no interface, and neither test body ends with a clean-up step. Because the GUID differs every time, a later run never reuses or overwrites an earlier folder, so two new trees stay on disk for each full run.

The usage check is a slightly different case. It passes -targetDir /tmp, a folder the test does not own. As the arguments are incomplete, setup probably stops before it writes anything, but if it ever did write there, the files would land among everything else in /tmp and no assertion would notice. That also contradicts the header comment, which says that each test builds its own folders.

The straightforward repair would be a delete call at the bottom of each test, but a failing assertion throws and skips it, so a series of failing runs would still leave folders behind. A try/finally in each body would work, at the price of indenting both tests and repeating the block in every future one. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, passed or failed, so I make the class IDisposable and let the instance remember the folders it handed out. A small helper, newRoot, creates and records a folder in one step, which means a test that obtains its folder this way cannot forget the clean-up.

Deleting unconditionally has a cost: after a failure, the generated files are the best evidence of what went wrong. That is why there is a switch. I read SETUP_TESTS_KEEP and keep the folders only when its value is exactly 1, so an unset variable, or one set to 0, means the normal clean-up. An environment variable suits this better than a constant in the source, since it can be set for a single run without touching the code. The setup process inherits it as well, which should be harmless because the name belongs to these tests.

Kept folders are only useful if they can be told apart, and a bare GUID says nothing. newRoot therefore takes a short label and puts it between the prefix and the GUID. The labels contain no spaces, which matters because the second test joins the path into the argument string without quotes.

Take the first test with /tmp/ as the temp path. At present its root is /tmp/setup- followed by 32 hex digits, and that folder, with install and web inside it, is still there after the test. With the change the root is /tmp/setup-web- followed by the digits, and the whole tree is gone once the test finishes. With SETUP_TESTS_KEEP=1 the same tree stays and its name points to the test it came from.

For the argument test, the usage run receives -targetDir /tmp today and the second run gets a new folder. I create one folder at the start, labelled args, and give it to both runs. The expected usage text and exit code 1 stay as they are. There is a small gain too: the closing assertion that Web.config does not exist in root now also covers the usage run, because both runs share that target.

Deletion can fail, for example when a scanner holds a file open or a copied file is read-only on some platforms. An exception from Dispose would be reported as a test failure, although the setup program did nothing wrong. I catch IOException and UnauthorizedAccessException for each folder, so one stubborn folder does not prevent the others from being deleted. IOException also covers a folder that is already gone. Other exception types still surface, since they would point to a mistake in the tests themselves.

Swallowing those exceptions could hide a clean-up that never works, so the behaviour needs a test of its own. It creates a second instance of the class, takes a folder from it, puts a file in a subfolder, disposes the instance and compares Directory.Exists with the keep setting. The nested file matters because a non-recursive delete would fail on it. Comparing with the setting rather than with false keeps the test correct when a developer has asked for the folders to stay. The header comment has to mention both the deletion and the variable, as that is where someone investigating a failure is likely to look first.

@@ -2,17 +2,23 @@
  * Runs the setup program as a separate process under mono and checks its exit code, its console
  * text and the files it writes into a target folder. The run helper finds the program through the
  * assembly of DotNetInstaller, joins standard output and error into one string, and returns the
- * exit code through an out parameter. Each test builds its own folders under the temp path.
+ * exit code through an out parameter. Each test builds its own folders under the temp path, and
+ * they are deleted when the test ends. Set the environment variable SETUP_TESTS_KEEP to 1 to keep
+ * them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace Enterprise.Tests.Part014
 {
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
+        private static readonly bool keepRoots = Environment.GetEnvironmentVariable("SETUP_TESTS_KEEP") == "1";
+        private readonly List<string> roots = new List<string>();
+
         private static string run(string args, out int code)
         {
             string exe = typeof(com.quavanex.catjadministration.catjaddotnetsetup.DotNetInstaller).Assembly.Location;
@@ -31,10 +37,34 @@
             }
         }
 
+        // The label tells the folders of the tests apart when they are kept.
+        private string newRoot(string label)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "setup-" + label + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            roots.Add(root);
+            return root;
+        }
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            if (keepRoots)
+                return;
+            foreach (string root in roots)
+            {
+                // A folder that can't be deleted says nothing about the setup program, so it
+                // must not fail the test.
+                try { Directory.Delete(root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         [Fact]
         public void SetupWritesTheWebApplicationFilesAndReportsIisAbsent()
         {
-            string root = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+            string root = newRoot("web");
             string install = Path.Combine(root, "install"), target = Path.Combine(root, "web");
             Directory.CreateDirectory(Path.Combine(install, "code/clr"));
             Directory.CreateDirectory(Path.Combine(install, "resources/servlet"));
@@ -66,14 +96,26 @@
         }
 
         [Fact]
+        public void FoldersAreDeletedAfterTheTestUnlessKept()
+        {
+            SetupTests other = new SetupTests();
+            string root = other.newRoot("cleanup");
+            Directory.CreateDirectory(Path.Combine(root, "bin"));
+            File.WriteAllText(Path.Combine(root, "bin/file.txt"), "text");
+
+            other.Dispose();
+            Assert.Equal(keepRoots, Directory.Exists(root));
+        }
+
+        [Fact]
         public void MissingArgumentsGiveTheUsageAndNoBootstrapAborts()
         {
             int code;
-            Assert.Contains("CATJadDOTNETSetup -targetDir myDir -installPath myPath -rootURI myRootURI -resourceURI myResourceURI", run("-targetDir /tmp", out code));
+            // Both runs share the folder, so the last check covers the usage run too.
+            string root = newRoot("args");
+            Assert.Contains("CATJadDOTNETSetup -targetDir myDir -installPath myPath -rootURI myRootURI -resourceURI myResourceURI", run("-targetDir " + root, out code));
             Assert.Equal(1, code);
 
-            string root = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
             Assert.Contains("file CATJsyASPBootstrap.dll not found", run("-targetDir " + root + " -installPath " + root + " -rootURI /w -resourceURI /w/file/", out code));
             Assert.Equal(1, code);
             Assert.False(File.Exists(Path.Combine(root, "Web.config")));
